The ride tests mostly check each control once, at the moment it changes. Several promises are left unpinned. Nothing checks that the ride controls do nothing while the main switch is off. The main switch clicks are only tried after the keys have moved it. The emergency stop latch is never checked across waits or repeated presses. The start lamp's blinking is seen for a single second. The stop test looks only at the middle platform. The podium test looks at one clip. These cases need covering so regressions in the controls' interplay show up.

The file drives the ride through `Player.Run` with a command script and reads what each command printed with `Player.Shown`, indexing the outputs so that `run[n]` is the n-th command. Almost every test begins with `key insert`, as the header says, so the main switch is always on before any ride control is touched. That leaves a real gap. No test shows that the bars, gates or start actually wait for the main switch. A control that ignored it would pass the whole suite.

The podium test already states that the podium key works "without the main switch". That sets up a contrast no test checks: the other controls should not work without it. I want one run that presses b, c and 5 with the switch off, and then turns the switch on and presses b again. The second half shows that the run itself is not broken and the bars open as usual. Its commands are key b, wait 2.5, key c, key 5, wait 7, show Schaukel, show Starten, key insert, key b, wait 2.5. So the outputs are run[1] through run[10].

I need care with what a waiting command prints. The existing position assertions always read a position at the command that changes it. Nothing in these lines shows that an unchanged bar or platform is printed again after a wait. So for the "nothing happened" half I assert that the bars are not at (288,0,0) and the left platform is not at (0,-0.7,0). A null from `Shown` passes that check, and so does a printed rest position. A wrongly opened bar or lowered platform fails it.

For the gate clip and the platform clip I use `Assert.Null`. The gate test already reads the left wing's animation as null when no clip shows. The values that come from `show` commands are the swing's `static winkel` and the start's `static operate`. Those are always printed on request, so I assert them exactly: "0" and "false". After insert, b and 2.5 s, `Buegel` must read (288,0,0), the same value the bar test reads after b and 2.5 s.

Under the present suite, a build where key b opens the bars with the switch off passes every test. Under the new test, run[2] would print (288,0,0) for `Buegel`, and the `NotEqual` fails. A build that honours the switch prints nothing or (0,0,0) there, and run[10] prints (288,0,0).

The main switch test reaches the clicks only after delete and two inserts. So the click path from rest is never exercised on its own. In that test, `click Steuerung 0` from rotation 0 gives 45, and `click Steuerung 1` from 45 gives 0. Delete from the starting rotation gives 315 with meep playing, and insert from 315 gives 0 with meep stopped. A second run of click 0, click 1, delete and insert should therefore read 45, 0, 315 and 0. The meep should be playing at the third output and stopped at the fourth. That checks that the clicks and keys share one position, rather than the clicks only working from where the keys left the switch. It loads only `Steuerung`, as the first test does.

The emergency stop test checks the lamp at run[2], run[5], run[6] and run[7]. It skips run[3], the one-second wait, and run[4], the click on Notaus while the stop is already latched. A latch that dropped after a timeout, or that a second press toggled off, would slip through. I add `NotEqual("KontrollNotaus.AN", …)` checks at those two outputs, for the same reason as above. I also add a second run with two backspaces, a wait and a return. It should stay dark at outputs three and four, and one return should still relight it at output five. That pins down that pressing the stop twice does not undo the latch.

The start test reads the lamp lit after insert and dark one second later, and its comment says it blinks while ready. One change from lit to dark does not prove blinking. A lamp that simply switched off after a second would satisfy it. The new run is insert, show Starten, then three single-second waits. The lamp should read AN, AUS, AN and AUS at outputs one, three, four and five. The show at output two should report `bereit` true and `static operate` false, the same two fields the stop test reads. This uses the whole object list like its neighbours.

The stop test title speaks of raising the platforms, yet only `PlattformMitte` is read at run[8]. The platforms move back there, so their positions are printed at that output. I add `PlattformLinks` and `PlattformRechts` at (0,0,0). I also change the comment so it no longer speaks of the middle platform alone.

The podium test says the key plays the platform clips, in the plural, but reads only the middle clip. The start test shows that the left platform's clip is named after the object, `PlattformLinks`. So I assert the left and right clips by their object names at run[1] as well.

The bars test reads `Bugel.bugel4[5]` only when the bars are open. After the second b and its wait, at run[5], the bars close and `Buegel` reads (0,0,0). I add the same check for `Bugel.bugel4[5]` there, so the part that follows the bar on opening must follow it on closing as well.

The power key test shows that key a before the platforms are down leaves the angle at 0. It does not check the power lamp at that moment, though later it checks `Leistung40` as `PlattTasterRunter.AN` once the platforms are down. I add a `NotEqual` for that lamp at run[2], the early a. This makes the lamp obey the same rule as the angle.

All new checks call only `Player.Run`, `Player.Shown`, the file's own `Run` and xUnit asserts from the `Xunit` namespace the file already imports. No import changes. I drop or loosen no existing assertion. Existing run indexes stay as they are, since every new case either uses its own run or reads outputs the existing scripts already produce. I extend the header comment to mention the run that leaves the main switch off, because its claim that runs start with insert would otherwise read as universal.

@@ -2,7 +2,8 @@
  * Exercises the ride controls, from the main switch, bars, gates and emergency stop to the start,
  * power keys and swing, plus the screens tied to them. Most tests load the whole Ride object list
  * so the controls can act on each other, and a few load only what they check. Most runs set the
- * main switch with key insert first. The assertions read run[n] as the output of the n-th command.
+ * main switch with key insert first; one run leaves it off to check that the ride controls wait for
+ * it while the podium does not. The assertions read run[n] as the output of the n-th command.
  */
 using System.Linq;
 using Xunit;
@@ -34,6 +35,20 @@
 	}
 
 	[Fact]
+	public void MainSwitchClicksFromRestShareThePositionWithTheKeys()
+	{
+		// From the start, a left click turns the switch to 45 and a right click returns it to 0;
+		// delete then turns it to 315 and plays meep, and insert turns it back to 0 and stops it.
+		var run = Player.Run("click Steuerung 0\nclick Steuerung 1\nkey delete\nkey insert\n", "Steuerung");
+		Assert.Equal("(0,0,45)", Player.Shown(run[1], "Steuerung", "rot"));
+		Assert.Equal("(0,0,0)", Player.Shown(run[2], "Steuerung", "rot"));
+		Assert.Equal("(0,0,315)", Player.Shown(run[3], "Steuerung", "rot"));
+		Assert.Equal("playing", Player.Shown(run[3], "Steuerung.meep", "audio"));
+		Assert.Equal("(0,0,0)", Player.Shown(run[4], "Steuerung", "rot"));
+		Assert.Equal("stopped", Player.Shown(run[4], "Steuerung.meep", "audio"));
+	}
+
+	[Fact]
 	public void BarsOpenWithThePlatformUpAndCloseAgainWhileTheirLampsFollow()
 	{
 		// Insert, b, 2.5 s, b, 2.5 s.
@@ -48,6 +63,7 @@
 		Assert.Equal("(0,0,0)", Player.Shown(run[5], "Buegel", "rot"));
 		Assert.Equal("KontrollBügel.AN", Player.Shown(run[5], "KontrollBügel", "material"));
 		Assert.Equal("BugelControl.AN", Player.Shown(run[5], "BugelControl", "material"));
+		Assert.Equal("(0,0,0)", Player.Shown(run[5], "Bugel.bugel4[5]", "rot"));
 	}
 
 	[Fact]
@@ -75,9 +91,18 @@
 		// and only the click on Reset releases it.
 		var run = Run("key insert\nkey backspace\nwait 1\nclick Notaus\nkey return\nclick Notaus\nclick Reset\n");
 		Assert.Equal("KontrollNotaus.AUS", Player.Shown(run[2], "KontrollNotaus", "material"));
+		// Neither the wait nor the click on the already latched Notaus relights the lamp.
+		Assert.NotEqual("KontrollNotaus.AN", Player.Shown(run[3], "KontrollNotaus", "material"));
+		Assert.NotEqual("KontrollNotaus.AN", Player.Shown(run[4], "KontrollNotaus", "material"));
 		Assert.Equal("KontrollNotaus.AN", Player.Shown(run[5], "KontrollNotaus", "material"));
 		Assert.Equal("KontrollNotaus.AUS", Player.Shown(run[6], "KontrollNotaus", "material"));
 		Assert.Equal("KontrollNotaus.AN", Player.Shown(run[7], "KontrollNotaus", "material"));
+		// Pressing backspace twice keeps the stop latched over a wait, and one return releases it.
+		var again = Run("key insert\nkey backspace\nkey backspace\nwait 1\nkey return\n");
+		Assert.Equal("KontrollNotaus.AUS", Player.Shown(again[2], "KontrollNotaus", "material"));
+		Assert.NotEqual("KontrollNotaus.AN", Player.Shown(again[3], "KontrollNotaus", "material"));
+		Assert.NotEqual("KontrollNotaus.AN", Player.Shown(again[4], "KontrollNotaus", "material"));
+		Assert.Equal("KontrollNotaus.AN", Player.Shown(again[5], "KontrollNotaus", "material"));
 	}
 
 	[Fact]
@@ -107,12 +132,27 @@
 	}
 
 	[Fact]
+	public void StartLampKeepsBlinkingWhileReady()
+	{
+		// Insert, show, then three single seconds without key 5: the start is ready but does not
+		// operate, and its lamp goes on, off, on and off again rather than going dark for good.
+		var run = Run("key insert\nshow Starten\nwait 1\nwait 1\nwait 1\n");
+		Assert.Equal("Starten.AN", Player.Shown(run[1], "Starten.mesh", "material"));
+		Assert.Equal("true", Player.Shown(run[2], "Starten", "bereit"));
+		Assert.Equal("false", Player.Shown(run[2], "Starten", "static operate"));
+		Assert.Equal("Starten.AUS", Player.Shown(run[3], "Starten.mesh", "material"));
+		Assert.Equal("Starten.AN", Player.Shown(run[4], "Starten.mesh", "material"));
+		Assert.Equal("Starten.AUS", Player.Shown(run[5], "Starten.mesh", "material"));
+	}
+
+	[Fact]
 	public void PowerKeysSetTheAngleAndLampsOnlyWithThePlatformDown()
 	{
 		// Key a before the platforms are down leaves the angle at 0; after key 5 and 7 s, a gives
 		// 48, q gives 110 and y gives 18, with the power lamps switching to match.
 		var run = Run("key insert\nkey a\nshow Schaukel\nkey 5\nwait 7\nkey a\nshow Schaukel\nkey q\nshow Schaukel\nkey y\nshow Schaukel\n");
 		Assert.Equal("0", Player.Shown(run[3], "Schaukel", "static winkel"));
+		Assert.NotEqual("PlattTasterRunter.AN", Player.Shown(run[2], "Leistung40", "material"));
 		Assert.Equal("PlattTasterRunter.AN", Player.Shown(run[6], "Leistung40", "material"));
 		Assert.Equal("48", Player.Shown(run[7], "Schaukel", "static winkel"));
 		Assert.Equal("PlattTaster1.AN", Player.Shown(run[8], "Leistung100", "material"));
@@ -141,22 +181,42 @@
 	public void StopWaitsForTheSwingToRestThenRaisesThePlatforms()
 	{
 		// d sets the angle to 0 at once, yet two seconds later the ride still operates; 60 s on,
-		// the middle platform is back at 0, operation has ended and the start is ready.
+		// all three platforms are back at 0, operation has ended and the start is ready.
 		var run = Run("key insert\nkey 5\nwait 30\nkey d\nshow Schaukel\nwait 2\nshow Starten\nwait 60\nshow Starten\n");
 		Assert.Equal("0", Player.Shown(run[5], "Schaukel", "static winkel"));
 		Assert.Equal("true", Player.Shown(run[7], "Starten", "static operate"));
 		Assert.Equal("(0,0,0)", Player.Shown(run[8], "PlattformMitte", "pos"));
+		Assert.Equal("(0,0,0)", Player.Shown(run[8], "PlattformLinks", "pos"));
+		Assert.Equal("(0,0,0)", Player.Shown(run[8], "PlattformRechts", "pos"));
 		Assert.Equal("false", Player.Shown(run[9], "Starten", "static operate"));
 		Assert.Equal("true", Player.Shown(run[9], "Starten", "bereit"));
 	}
 
 	[Fact]
+	public void ControlsWaitForTheMainSwitch()
+	{
+		// Without insert, b and its wait leave the bars closed, c plays no gate clip, and key 5 and
+		// seven seconds leave the platforms up, the swing angle at 0 and the ride not operating.
+		// Insert then lets b open the bars as usual.
+		var run = Run("key b\nwait 2.5\nkey c\nkey 5\nwait 7\nshow Schaukel\nshow Starten\nkey insert\nkey b\nwait 2.5\n");
+		Assert.NotEqual("(288,0,0)", Player.Shown(run[2], "Buegel", "rot"));
+		Assert.Null(Player.Shown(run[3], "KontrollEingang.links", "animation"));
+		Assert.Null(Player.Shown(run[4], "PlattformLinks", "animation"));
+		Assert.NotEqual("(0,-0.7,0)", Player.Shown(run[5], "PlattformLinks", "pos"));
+		Assert.Equal("0", Player.Shown(run[6], "Schaukel", "static winkel"));
+		Assert.Equal("false", Player.Shown(run[7], "Starten", "static operate"));
+		Assert.Equal("(288,0,0)", Player.Shown(run[10], "Buegel", "rot"));
+	}
+
+	[Fact]
 	public void PodiumPlaysThePlatformClips()
 	{
-		// The podium key plays the platform clips without the main switch, and after 6 s the left
-		// platform is at -0.7.
+		// The podium key plays all three platform clips without the main switch, and after 6 s the
+		// left platform is at -0.7.
 		var run = Run("key p\nwait 6\n");
 		Assert.Equal("PlattformMitte", Player.Shown(run[1], "PlattformMitte", "animation"));
+		Assert.Equal("PlattformLinks", Player.Shown(run[1], "PlattformLinks", "animation"));
+		Assert.Equal("PlattformRechts", Player.Shown(run[1], "PlattformRechts", "animation"));
 		Assert.Equal("(0,-0.7,0)", Player.Shown(run[2], "PlattformLinks", "pos"));
 	}
 
